Integer literals can only be read as decimal, or as hexadecimal when the caller already says so. A literal that states its own base, such as 2#1010, 8#17 or 16#FF, is refused without that flag, and binary and octal are refused always. Digit grouping like 1_000 or 2#1111_0000 is refused too, for integers and reals. These are ordinary PLC notations, so the converter should read them, with a stated base overriding the flag. Misplaced underscores must still be refused. Everything readable today must give the same value and class, and values sent by the controller must be read exactly as now.

The converter reads an integer literal in one of two ways, and the caller chooses which. Without the hexadecimal flag the text goes to long.TryParse with NumberStyles.Integer; with it, a leading 16# or 0x is taken off and the rest is parsed with AllowHexSpecifier. The text itself has no say in its base, although 16# exists precisely to state one.

That leaves three gaps. 16#FF is refused whenever the flag is false, because the prefix is only looked at inside the hexadecimal branch. 2# and 8# are refused under either flag, since nothing recognises them and '#' is a digit in neither style. And an underscore between digits, the usual way to make a long binary or hexadecimal literal legible, is refused everywhere, in GetReal as well.

The first decision is where the new notation belongs. TryParse serves two kinds of text: literals, through GetShort and GetInteger, and register content, through GetIntegerForUmasUsage. The comment on the latter says the controller sends raw content that is taken bit for bit. That is not program text, and I do not want it to begin accepting program notation as a side effect. So I leave the results of TryParse alone and put a literal reader, TryReadInteger, in front of it for the two literal methods.

The alternative is to widen TryParse itself, which would be shorter. It would also mean that a garbled controller value containing an underscore could turn into a number where today it is a failed read. Failing is the better answer there, and keeping the two paths apart costs little.

The real numbers need the same care. The controller path currently calls GetReal for a Real, so teaching GetReal about underscores would leak into it. I move the plain float.TryParse call into a small helper, TryParseReal, and let both use it: GetReal after removing separators, the controller path directly. That path already sets value to null at the top, so a failed read still leaves null behind, and a null text still fails because float.TryParse returns false for it.

Next is what happens when prefix and flag disagree. The signature carries isHexadecimal and callers pass it, so it has to keep its meaning, but a literal that says 2# cannot sensibly be read as hexadecimal. I let the prefix win and treat the flag as the base of a literal that has none. No present result is overturned, because 2#1010 with the flag set fails today. The 0x form stays tied to the flag: it is not PLC notation, and widening it is not wanted here.

For binary and octal I accumulate the digits in a loop. Convert.ToInt64 accepts base 2 and 8, but it reports bad input with exceptions, whereas every reader in this class answers with a bool. The loop refuses a character that is not a digit of the base, so 8#18 and 2#102 fail, and it refuses a bare 2# because no digits follow. Before each step it compares number with (long.MaxValue - digit) / radix, so a very long literal is refused instead of wrapping round to something plausible.

Decimal and hexadecimal keep going through TryParse once the separators are gone. That preserves signs and surrounding spaces in decimal, and also the way a full sixteen-digit hexadecimal text is taken as a 64-bit pattern, so that sixteen F digits come out as -1. I do not find that last behaviour attractive, but it is how flagged text reads today and changing it is another matter. The prefixed form without the flag simply behaves like the flagged one.

The separator rule is deliberately strict: one underscore with a digit of the literal's own base on each side. So 1_000 and 16#FF_FF are fine, while _1, 1_, 1__0 and 16#_FF are not. The prefix needs one extra condition. In 1_6#FF the underscore does stand between two digits, and blind removal would produce a valid prefix when the flag is set. Refusing any underscore at or before the first position after '#' closes that. Without '#' the same comparison only catches an underscore at index 0, which also keeps the lookup of the previous character in range.

For a real the radix is ten, so both neighbours must be decimal digits. 1_000.5 reads as 1000.5, and 1_.5 fails because the point is not a digit. Prefixed integers stay invalid as reals, since float.TryParse still meets the '#'.

Take GetShort with 2#1111_0000 and the flag false. At present long.TryParse refuses the text, so the method returns false with a null value and TypeClass.Unknown. With the new reader the separator sits between a 1 and a 0, the digits accumulate to 240, and since that is not above short.MaxValue the result is a short of 240 with TypeClass.SInt. For 16#FFFF without the flag the outcome goes from the same failure to 65535, which is above short.MaxValue and therefore a ushort with TypeClass.USInt, exactly what the flag gives for that text now.

Existing callers are safe because the accepted set only grows. A text that reads today contains no underscore, and contains '#' only in a leading 16# with the flag set; that text takes the same parse as before. The operand validation passes integers formatted with the invariant culture, so it sees no difference. The Twido priority event import passes element text with the flag false and ignores the returned bool, so a prefixed value there would now produce a number where it gets null; that is the wanted reading.

I also give the prefixes names and use the hexadecimal one inside TryParse, where the bare 3 in Substring depends silently on the length of the string beside it. Now that two places must agree on what 16# looks like, a shared constant is worth having. The class comment describes the notations once, and the comment on the controller method says they do not apply there.

Tests should pin each prefix under both flag values, including 2#1010 with the flag set giving 10, and the unprefixed FF still needing the flag. They should cover the refused forms: 2#, 8#18, 1__0, 16#_FF, 1_6#FF with the flag on, and a binary literal too long for a long. For the controller method they should assert that 1_000 and 2#1010 still fail for an integer type and 1_000 for Real, since that separation is the part most easily lost later.

@@ -5,9 +5,18 @@
 {
     /// <summary>
     /// Literal reading and type compatibility of the PLC's language.
+    /// An integer literal may state its base with a prefix (2#, 8# or 16#), and the digits of
+    /// integer and real literals may be grouped by single underscores (1_000, 2#1111_0000).
     /// </summary>
     public class TypeConverter : ITypeConverter2
     {
+        private const string BinaryPrefix = "2#";
+        private const string OctalPrefix = "8#";
+        private const string HexadecimalPrefix = "16#";
+        private const char PrefixEnd = '#';
+        private const char DigitSeparator = '_';
+        private const string Digits = "0123456789ABCDEF";
+
         private readonly TypeInfo _typeInfo;
 
         /// <summary>
@@ -19,12 +28,12 @@
         }
 
         /// <summary>
-        /// Reads a 16-bit integer literal.
+        /// Reads a 16-bit integer literal. The flag gives the base of a literal without a base prefix.
         /// </summary>
         public bool GetShort(string text, bool isHexadecimal, out object value, out TypeClass type)
         {
             long number;
-            if (TryParse(text, isHexadecimal, out number) && number >= short.MinValue && number <= ushort.MaxValue)
+            if (TryReadInteger(text, isHexadecimal, out number) && number >= short.MinValue && number <= ushort.MaxValue)
             {
                 type = number > short.MaxValue ? TypeClass.USInt : TypeClass.SInt;
                 value = type == TypeClass.SInt ? (object)(short)number : (ushort)number;
@@ -45,13 +54,14 @@
 
         /// <summary>
         /// Reads an integer literal, preferring the unsigned classes when asked.
+        /// The hexadecimal flag gives the base of a literal without a base prefix.
         /// </summary>
         public bool GetInteger(string text, bool isHexadecimal, bool isUnsigned, out object value, out TypeClass type)
         {
             long number;
             value = null;
             type = TypeClass.Unknown;
-            if (!TryParse(text, isHexadecimal, out number))
+            if (!TryReadInteger(text, isHexadecimal, out number))
             {
                 return false;
             }
@@ -77,12 +87,13 @@
         }
 
         /// <summary>
-        /// Reads a real literal (invariant culture).
+        /// Reads a real literal (invariant culture), with or without grouped digits.
         /// </summary>
         public bool GetReal(string text, out object value, out TypeClass type)
         {
             float number;
-            if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            string digits;
+            if (text != null && TryRemoveSeparators(text, 10, out digits) && TryParseReal(digits, out number))
             {
                 value = number;
                 type = TypeClass.Real;
@@ -137,14 +148,20 @@
         /// <summary>
         /// Reads a value sent by the controller into the CLR value of the compiled type. The controller sends
         /// the raw register content, so an integer is taken bit for bit into the type's width and sign.
+        /// This is not program text: binary and octal prefixes and grouped digits are refused.
         /// </summary>
         public bool GetIntegerForUmasUsage(string text, TypeClass compiledType, out object value, bool isHexadecimal)
         {
             value = null;
             if (compiledType == TypeClass.Real)
             {
-                TypeClass realType;
-                return GetReal(text, out value, out realType);
+                float real;
+                if (!TryParseReal(text, out real))
+                {
+                    return false;
+                }
+                value = real;
+                return true;
             }
             long number;
             if (!TypeInfo.IsInteger(compiledType) || !TryParse(text, isHexadecimal, out number))
@@ -184,9 +201,9 @@
             text = text.Trim();
             if (isHexadecimal)
             {
-                if (text.StartsWith("16#", StringComparison.Ordinal))
-                {
-                    text = text.Substring(3);
+                if (text.StartsWith(HexadecimalPrefix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(HexadecimalPrefix.Length);
                 }
                 else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
@@ -195,6 +212,87 @@
                 return long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
             }
             return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseReal(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads an integer as a program writes it. A base prefix wins over the hexadecimal flag.
+        /// </summary>
+        private static bool TryReadInteger(string text, bool isHexadecimal, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.StartsWith(BinaryPrefix, StringComparison.Ordinal))
+            {
+                return TryParsePrefixed(text, 2, out number);
+            }
+            if (text.StartsWith(OctalPrefix, StringComparison.Ordinal))
+            {
+                return TryParsePrefixed(text, 8, out number);
+            }
+            isHexadecimal = isHexadecimal || text.StartsWith(HexadecimalPrefix, StringComparison.Ordinal);
+            string digits;
+            return TryRemoveSeparators(text, isHexadecimal ? 16 : 10, out digits)
+                   && TryParse(digits, isHexadecimal, out number);
+        }
+
+        /// <summary>
+        /// Reads the digits after the base prefix; a number too large for a long is refused.
+        /// </summary>
+        private static bool TryParsePrefixed(string text, int radix, out long number)
+        {
+            number = 0;
+            string digits;
+            if (!TryRemoveSeparators(text, radix, out digits))
+            {
+                return false;
+            }
+            digits = digits.Substring(digits.IndexOf(PrefixEnd) + 1);
+            foreach (char character in digits)
+            {
+                int digit = GetDigitValue(character, radix);
+                if (digit < 0 || number > (long.MaxValue - digit) / radix)
+                {
+                    return false;
+                }
+                number = number * radix + digit;
+            }
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes out the digit separators. Each must stand alone between two digits of the base, after any prefix.
+        /// </summary>
+        private static bool TryRemoveSeparators(string text, int radix, out string digits)
+        {
+            digits = text;
+            int first = text.IndexOf(PrefixEnd) + 1;
+            for (int i = text.IndexOf(DigitSeparator); i >= 0; i = text.IndexOf(DigitSeparator, i + 1))
+            {
+                if (i <= first || i == text.Length - 1
+                    || GetDigitValue(text[i - 1], radix) < 0 || GetDigitValue(text[i + 1], radix) < 0)
+                {
+                    return false;
+                }
+            }
+            digits = text.Replace(DigitSeparator.ToString(), string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The value of a digit, or -1 when the character is no digit of the base.
+        /// </summary>
+        private static int GetDigitValue(char character, int radix)
+        {
+            return Digits.IndexOf(char.ToUpperInvariant(character), 0, radix);
         }
     }
 }
